In the board and main line selection dialog, picking an item always takes two steps: click it in the tree, then go to the OK button. Double-clicking an item's name or icon should select and confirm it in one gesture, exactly as OK would. Items that cannot be picked must not confirm anything, and double-clicking the expand mark must not close the dialog.

The tree is wired to two handlers only, TreeView_BeforeSelect and TreeView_AfterSelect, and the latter does nothing but enable okButton. Nothing in that wiring reacts to a double-click, so a second click on a node that is already selected never confirms it. This dialog exists to return one pick: callers take SelectedBoardID or SelectedMainLineID from it and write the value into a table cell. Double-clicking to accept is the natural shortcut for such a picker.

I want the double-click to go through the OK button rather than set DialogResult and close the form myself. PerformClick does nothing on a disabled button, so the rule that OK becomes available only after a selection keeps holding without being repeated. It also means that whatever happens on an ordinary OK, including any check made while the form closes, should happen here too. I hook NodeMouseDoubleClick instead of the plain DoubleClick event because it supplies the node and the mouse position, and both are needed to decide whether the gesture really means "take this one".

The main trap is a node the user is not allowed to pick. Suppose board 7 is selected and the user double-clicks board 5, which the BeforeSelect handler refuses. The selection stays on board 7 and OK is still enabled, so a careless handler would confirm board 7 although the user pointed at board 5. Comparing e.Node with SelectedNode stops that: the two differ and the handler returns, leaving the dialog open as it is today. For an accepted board 7 with nothing selected before, the first click selects it and enables OK. Today the second click leaves the dialog waiting; with the new handler the nodes match and OK is pressed.

The second trap is the expand mark. Quick repeated clicks there on the selected node would pass the node comparison, so I hit-test the position and go on only for the label or the image. The indent and the empty space beside the text are ignored for the same reason. Only the left button counts. One visible consequence remains: the standard tree view opens or closes a parent node when its text is double-clicked, and for a selectable parent that gesture now confirms as well. I accept this, because the expand mark still opens and closes nodes without confirming.

A test should pin down four cases: a left double-click on an accepted node's text ends the dialog with the same result and ID as clicking OK; a refused node leaves it open even when another node is selected; a double-click on the expand mark of the selected node leaves it open; and a right double-click does nothing. It is also worth checking by hand that a close cancelled after OK is cancelled after a double-click too, since both should share that path.

@@ -407,6 +407,7 @@
             this.treeView.ShowRootLines = false;
             this.treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeView_BeforeSelect);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
+            this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseDoubleClick);
             // 
             // BoardManagementSelectTreeDialog
             // 
@@ -531,6 +532,38 @@
         }
 
         /// <summary>
+        /// ツリー項目ダブルクリック時のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only the text and the icon confirm; the expand mark and the empty space beside the
+            // node do not.
+            TreeViewHitTestLocations location = this.treeView.HitTest(e.Location).Location;
+            if ((location != TreeViewHitTestLocations.Label)
+                && (location != TreeViewHitTestLocations.Image))
+            {
+                return;
+            }
+
+            // A node refused by TreeView_BeforeSelect is not the selected one, so an earlier pick
+            // is not confirmed in its place.
+            if (e.Node != this.treeView.SelectedNode)
+            {
+                return;
+            }
+
+            // OKボタン押下と同じ経路で確定します。
+            this.okButton.PerformClick();
+        }
+
+        /// <summary>
         /// ツリー選択ダイアログ終了処理
         /// </summary>
         /// <param name="sender">送信者</param>
